The first effect test builds the pixelator, circler, grass, pulse, scrollbar follower and canvas in one level and checks each of them once, after a single second. Each rule gets only one sample. Snapping is checked only for a parent at (1.3, -0.1), the circle and grass only at one moment, and the scrollbar only at 0.5. A failure names one test for six components. Each component should have its own test, and the snapping, circling, grass and scrollbar rules should be checked at several positions, times and values, including negative coordinates and the negative half of the sine.

Today `EachEffectDoesWhatItsCodeSaysToItsObject` builds everything in one `StartLevelWith` callback. That is the pixel parent and child, the circler, the grass with its animator, a pulse, the scrollbar with its follower, and the canvas. It then sets the scrollbar to 0.5, runs `Engine.Seconds(1f)` and makes every assertion in one run. When any one component breaks, the single test fails. Because xunit stops at the first failed assert, every later check in that test goes unrun. One broken pixelator hides whether the circle, the grass or the canvas still work.

The bigger weakness is how little each rule is sampled. The comment on the pixelator states a general rule: the child ends on the multiple of 1/16 next to the parent's coordinates, on the side towards zero. The test checks it at only one point, (1.3, -0.1) going to (1.25, -0.0625). That one point does rule out plain rounding, which would give 1.3125 for x, and plain flooring, which would give -0.125 for y. But it never checks a negative x, a positive y, a coordinate already on the grid, or a value that truncates all the way to zero.

The circle and grass checks have the same gap in time. Each compares against `Mathf.Sin(Time.time)` or `Mathf.Cos(Time.time)` once, at about one second in, where sin is positive. The grass comment says the speed ranges from 0 to 2. Nothing checks a moment where sin t is negative, so nothing checks the lower half of that range. The scrollbar check reads only y at value 0.5. It does not check another fraction, the end value 1, or that x stays at 0 on a line from (0, 0) to (0, 10).

I want to split the omnibus test into one test per component, with several samples in each. The Liver, mask helper and scroll rect tests already follow the one-component pattern, so this matches the rest of the class. I considered keeping a single level and simply adding more assertions. That would still bundle the failures. It would also make sampling several parent positions impossible, because the pixel parent's position is fixed in the build callback. A parameterised test fits better: the pixel parent's coordinates and the expected snapped position can come in as `InlineData`.

Snapping becomes a `Theory` named `APixelatorSnapsItsObjectToSixteenthsTowardsZero`, with four cases, all following from the stated rule. The original case stays: (1.3, -0.1) to (1.25, -0.0625). The mirror case (-1.3, 0.1) should give (-1.25, 0.0625), because -1.3 times 16 is -20.8 and towards zero that is -20, which is -1.25. The point (2.5, -3) is already on the grid, at 40/16 and -48/16, so it should stay. For (0.03, 0.97), 0.03 times 16 is 0.48, which truncates to 0. And 0.97 times 16 is 15.52, which truncates to 15, giving 0.9375. All the expected values are exact binary fractions, so the exact `Vector3` comparison the test already uses still works. I keep the original comment and add one sentence about grid points staying put.

The circler gets its own fact. It builds the circle with the same radius 2, speed 1 and origin (5, 5). Then it advances time in three steps, 1, 0.5 and 2 seconds, and at each step checks x and y against 5 + 2 sin t and 5 + 2 cos t with three decimals, as before. It also checks that the distance from (5, 5) is 2, computed with `Mathf.Sqrt` over the squared offsets. I chose the steps so that Time.time ends up beyond about 3.5 seconds. There cos is negative, so a circler that only gets the positive quarter right would fail. I renamed the loop's local to `position` so it cannot clash with the `circle` declared inside the build lambda.

Grass also gets its own fact. The pulse stays in that level, so it is still created with `pulseSpeed = 1` exactly as before. The test only records that it does no harm; nothing new is asserted about it. Steps of 1, 2 and 2.5 seconds bring Time.time to at least about 3 and then about 5.5. At the last step sin t is near -0.7, so the expected speed is near 0.3. That covers the branch the old single sample never reached. Each step also asserts `InRange(speed, 0, 2)`, which turns the comment's stated range into a check.

The scrollbar becomes a theory over value and expected y: 0.25 gives 2.5, 0.5 gives 5, and 1 gives 10. The 0.5 case is the original assertion carried over unchanged, with the same three-decimal tolerance. The value is still set after the level starts and followed by one second, as today. Each case also checks x is 0, since begin and end share x = 0. I left out value 0: the follower is made at the origin, so that case would pass even if the follower never moved.

The canvas gets a plain fact. It builds only the canvas with `Canvas` and `SetCanvasToMainCamera`, waits the same one second, then keeps the three original assertions: the world camera is `Camera.main`, the render mode is `ScreenSpaceCamera`, and the sorting layer is "UI". The existing comment about the sorting layer still holds, so those lines stay as they are.

No check is dropped or loosened. Every assertion from the old test appears in one of the new tests, at the same moment after one second or later, and with the same tolerance. The first sample of each time loop is taken after `Engine.Seconds(1f)`, exactly as before. The later samples only add coverage. The old method name goes away, but it is a test method, and nothing else in the program refers to it.

There are edge cases to keep in mind. Each theory row starts its own level through `StartLevelWith`, so the lambda capturing `x` and `y` sees that row's values. Also, `Time.time` may include whatever time the level start spends before the first step. So the tests always compare against `Time.time` as read after the step, never against a hard-coded elapsed time. That is also why I describe the sampled times as "about".

The file's header comment describes the coverage. It needs one more sentence saying that each component has its own test and that snapping, circling, grass and scrollbar are checked at several positions, times or values, so that it matches the new shape.

@@ -4,7 +4,9 @@
  * by a scrollbar and canvas camera setup. They also cover a bouncing, exploding "Liver", a mask
  * helper that changes how players render and reparents itself, and a scroll rect that ignores
  * dragging. Each test sets up its objects in the level's build callback, drives them with frames,
- * seconds or direct calls, then compares positions, components or animator values.
+ * seconds or direct calls, then compares positions, components or animator values. Each component
+ * gets its own test, and snapping, circling, grass and scrollbar following are checked at several
+ * positions, times or values rather than at a single sample.
  */
 using StandIn;
 using UnityEngine;
@@ -15,47 +17,104 @@
 
 public class EffectTests : GameTest
 {
-    [Fact]
-    public void EachEffectDoesWhatItsCodeSaysToItsObject()
-    {
-        StartLevelWith(() =>
-        {
-            GameObject parent = Scenes.Make("Pixel Parent", null, new Vector2(1.3f, -0.1f));
+    [Theory]
+    [InlineData(1.3f, -0.1f, 1.25f, -0.0625f)]
+    [InlineData(-1.3f, 0.1f, -1.25f, 0.0625f)]
+    [InlineData(2.5f, -3f, 2.5f, -3f)]
+    [InlineData(0.03f, 0.97f, 0f, 0.9375f)]
+    public void APixelatorSnapsItsObjectToSixteenthsTowardsZero(float x, float y, float snappedX, float snappedY)
+    {
+        StartLevelWith(() =>
+        {
+            GameObject parent = Scenes.Make("Pixel Parent", null, new Vector2(x, y));
             Scenes.Make("Pixel Child", parent.transform).AddComponent<AccuratePixelator>();
+        });
+        Engine.Seconds(1f);
+
+        // The child of a parent at (1.3, -0.1) ends at (1.25, -0.0625). These are 20/16 and -1/16:
+        // the multiples of 1/16 next to the parent's coordinates, on the side towards zero.
+        // Coordinates already on a multiple of 1/16 stay where they are.
+        Assert.Equal(new Vector3(snappedX, snappedY, 0), GameObject.Find("Pixel Child").transform.position);
+    }
+
+    [Fact]
+    public void ACirclerStaysOnItsCircleAsTimeGoesOn()
+    {
+        StartLevelWith(() =>
+        {
             var circle = Scenes.Make("Circler").AddComponent<MoveInCircle>();
             circle.radius = 2;
             circle.speed = 1;
             circle.origin = new Vector2(5, 5);
+        });
+        // With radius 2 and origin (5, 5), the circler is at (5 + 2 sin t, 5 + 2 cos t) for the
+        // current time t, so it is always 2 away from the origin. Later samples reach times where
+        // the cosine is negative.
+        foreach (float seconds in new[] { 1f, 0.5f, 2f })
+        {
+            Engine.Seconds(seconds);
+            Vector3 position = GameObject.Find("Circler").transform.position;
+            Assert.Equal(5 + 2 * Mathf.Sin(Time.time), position.x, 3);
+            Assert.Equal(5 + 2 * Mathf.Cos(Time.time), position.y, 3);
+            Assert.Equal(2f, Mathf.Sqrt((position.x - 5) * (position.x - 5) + (position.y - 5) * (position.y - 5)), 3);
+        }
+    }
+
+    [Fact]
+    public void GrassSwaysAtASpeedThatFollowsTheSineOfTime()
+    {
+        StartLevelWith(() =>
+        {
             Scenes.Make("Grass").AddComponent<Animator>();
             GameObject.Find("Grass").AddComponent<Grass>();
             Scenes.Make("Pulse").AddComponent<Pulse>().pulseSpeed = 1;
-
+        });
+        // The grass animator's speed is expected to be sin t + 1, which ranges from 0 to 2. The
+        // last sample falls where the sine is negative, so the speed drops below 1.
+        foreach (float seconds in new[] { 1f, 2f, 2.5f })
+        {
+            Engine.Seconds(seconds);
+            float speed = Find<Animator>("Grass").speed;
+            Assert.Equal(Mathf.Sin(Time.time) + 1, speed, 3);
+            Assert.InRange(speed, 0f, 2f);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 2.5f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(1f, 10f)]
+    public void AScrollbarMovesItsFollowerAlongTheLineFromBeginToEnd(float value, float y)
+    {
+        StartLevelWith(() =>
+        {
             GameObject scroll = Scenes.Make("Scrollbar");
             var bar = scroll.AddComponent<Scrollbar>();
             var follower = Scenes.Make("Scroll Follower").AddComponent<ChangeByScrollbar>();
             follower.scrollbar = bar;
             follower.begin = new Vector2(0, 0);
             follower.end = new Vector2(0, 10);
+        });
+        // A scrollbar value is the fraction of the way from begin (0, 0) to end (0, 10), so 0.5
+        // puts the follower's y at 5. Both ends have x = 0, so x stays 0.
+        Find<Scrollbar>("Scrollbar").value = value;
+        Engine.Seconds(1f);
+        Vector3 position = GameObject.Find("Scroll Follower").transform.position;
+        Assert.Equal(y, position.y, 3);
+        Assert.Equal(0f, position.x, 3);
+    }
+
+    [Fact]
+    public void ACanvasIsSetUpOnTheMainCamera()
+    {
+        StartLevelWith(() =>
+        {
             var canvas = Scenes.Make("Canvas");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<SetCanvasToMainCamera>();
         });
-        // A scrollbar value of 0.5 is halfway between begin (0, 0) and end (0, 10), so the
-        // follower's y is expected to be 5.
-        Find<Scrollbar>("Scrollbar").value = 0.5f;
         Engine.Seconds(1f);
 
-        // The child of a parent at (1.3, -0.1) ends at (1.25, -0.0625). These are 20/16 and -1/16:
-        // the multiples of 1/16 next to the parent's coordinates, on the side towards zero.
-        Assert.Equal(new Vector3(1.25f, -0.0625f, 0), GameObject.Find("Pixel Child").transform.position);
-        Vector3 circle = GameObject.Find("Circler").transform.position;
-        // With radius 2 and origin (5, 5), the circler is at (5 + 2 sin t, 5 + 2 cos t) for the
-        // current time t.
-        Assert.Equal(5 + 2 * Mathf.Sin(Time.time), circle.x, 3);
-        Assert.Equal(5 + 2 * Mathf.Cos(Time.time), circle.y, 3);
-        // The grass animator's speed is expected to be sin t + 1, which ranges from 0 to 2.
-        Assert.Equal(Mathf.Sin(Time.time) + 1, Find<Animator>("Grass").speed, 3);
-        Assert.Equal(5f, GameObject.Find("Scroll Follower").transform.position.y, 3);
         Canvas canvasComponent = Find<Canvas>("Canvas");
         Assert.Same(Camera.main, canvasComponent.worldCamera);
         Assert.Equal(RenderMode.ScreenSpaceCamera, canvasComponent.renderMode);
